On PC VR both hands always get the same controller offset, chosen by whichever handed device reports last, and only once at startup. With two different controllers one hand sits wrong, and a controller switched on or swapped later is never picked up. Each hand should follow its own controller's offset file, including controllers that connect after startup, with hand bodies kept in step. If one hand has no usable file it should use the other hand's offset, and the controller type should count as found while either hand's file is loaded. Reference-based platforms must behave as before.

The present code holds a single pose, _localPosition and _localRotation, and a single _deviceName. DeviceConnected writes that one name from the left branch and from the right branch, and its own comment admits that the last handed device reported wins. ReadControllerConfig then turns the one name into one file path, and Apply copies the one pose onto leftHandOffset and rightHandOffset. Nothing on that path can tell the hands apart.

The second half of the problem is timing. Start goes on as soon as a name is known, calls ReadControllerConfig once, refreshes the hand bodies and is finished. A device that reports afterwards still reaches DeviceConnected, but all it does to the pose is overwrite _deviceName, which nobody turns into a file again. Switching on the second controller a little late is an ordinary thing to do, so this is not an exotic case.

Take a left device "A" whose file gives position (0, 0, 0.1) and a right device "B" whose file gives (0, -0.02, 0.05), with the right one reported last. Under the present lines _deviceName ends as "B", so both offsets become (0, -0.02, 0.05) and the left hand is wrong. With a pose per hand the left offset becomes (0, 0, 0.1) and the right one stays at (0, -0.02, 0.05), whatever the order of the reports.

Now take only "A" being on at startup, with "B" connecting on the right a minute later. Today both offsets take A's pose and stay there for the session. I want both to take A's pose at first, since that is the best guess available for a hand with no device, and the right one to move to B's pose at the moment B connects.

So I give each hand a small ControllerPose: the device name, whether a file has been loaded for it, and the position and rotation. A nested class suits this better than doubling every field with a left and right prefix, because ReadControllerConfig can then take the pose to fill and stay one method. It keeps its bool result, which the caller now stores in loaded instead of dropping.

Apply becomes the one place that decides what each hand gets. If neither pose is loaded it leaves the transforms alone, just as a failed read leaves them alone today. Otherwise each hand uses its own pose when it has one and borrows the other's when it does not. The branch that reads referencePosition fits the same rule: it fills the left pose, marks it loaded, and the right hand borrows it, so both offsets still equal the reference transform.

ControllerTypeFound needs care, because the splash screen loops while it is true and a rig test asserts that it is true. I considered demanding a file for every connected hand, but that could turn true into false for a setup that works now, where the last reported device has a file and the other does not. Runtimes probably put the hand into some device names, so such one-sided file sets are plausible. Counting the type as found when either hand has a loaded file keeps every startup that is true today true.

The reverse case does change. With a file for "A" on the left and none for a right device "C" reported last, the present code logs the missing path, moves nothing and leaves ControllerTypeFound false. Afterwards the missing path is still logged, but both hands take A's pose and ControllerTypeFound is true. I think that is the right reading, since the hands really are posed, and the task asks for it openly.

For late connections DeviceConnected has to know whether Start has already read the files. Before that point all it does for the pose is record the name, and Start reads it. After that point, marked by _configsRead, it reads that one hand's file, applies the poses and refreshes the hand bodies. The alternative of keeping the component enabled and polling in an update loop costs a check every frame for something that already arrives as an event, and it would undo the component disabling itself. A plain delegate is still called on a disabled component, so nothing more is needed there.

Two inputs should not trigger a new read. A controller that wakes up and reports the name its hand already has keeps its pose, which avoids pointless file access and avoids moving the hands for no reason. An empty name is ignored for the pose, since it cannot lead to a file. ReadControllerConfig also returns early for a hand with no name, otherwise startup with one controller would log an error about a file called ".json".

A swap to a model without a file deserves a thought too. The hand that swapped loses its loaded flag and borrows from the other hand if that one has a file. If neither has one, ControllerTypeFound goes false and the transforms keep their last values, which is kinder than snapping them to zero. So the property can now change after startup, in both directions, and it keeps saying whether the connected controllers have a usable pose.

Partly read data stays harmless. If GetPosition works and GetRotation throws, the position has been written into the pose, but the catch returns false, loaded becomes false and Apply never uses that pose. I leave _deviceName in place as the last handed name, because the name check that follows in DeviceConnected reads it and should keep giving the same answer. When both hands report the same name the file is read and logged twice at startup, which I accept for the sake of simple code.

Acting on late events makes object lifetime matter. The event is static, so a handler left on it after the rig is destroyed would now write to destroyed transforms, where before it only set a field and, for a Vive name, the chestAndSticks setting. OnDestroy therefore takes the handler off. OnDisable would be the wrong place, because the component disables itself right after startup. Whether JMonoBehaviour has an OnDestroy of its own still has to be checked; if it does, this one should override it and call the base.

The hand bodies pick up the offsets when they are refreshed, so the loop over HandRigidBody moves into a method that both Start and the late path call, always after Apply. At startup it still runs even when no file was loaded. A test should pin down the two-device case in both report orders, the late second controller, the same-name reconnect, the borrowed pose when one file is missing, no movement with ControllerTypeFound false when both are missing, and equal offsets on both hands in the reference branch.

@@ -1,10 +1,12 @@
 /*
- * Sets the local pose of both hand-offset transforms to match the controller model, once at
+ * Sets the local pose of each hand-offset transform to match that hand's controller model at
  * startup in VR, then disables itself. PSVR and Quest take the pose from a reference transform.
  * Other server types are treated as PCVR: the coroutine waits until a left or right XR device name
- * is known, then loads StreamingAssets/Controllers/<name>.json. ControllerTypeFound goes false
- * once the device name is known and turns true again only if that file loads. A Vive device name
- * also sets the chestAndSticks setting to 1.
+ * is known, then loads StreamingAssets/Controllers/<name>.json for each named hand. A hand without
+ * a loaded file borrows the other hand's pose. Devices that connect later under a new name are
+ * still handled, although the component is disabled by then. Once the files have been read,
+ * ControllerTypeFound is true only while at least one hand has a loaded file. Some device names
+ * also set the chestAndSticks setting to 1.
  */
 using System;
 using System.Collections;
@@ -26,8 +28,17 @@
 
     public Transform[] referencePosition;
 
-    Vector3 _localPosition = Vector3.zero;
-    Quaternion _localRotation = Quaternion.identity;
+    // Pose of one hand's controller, and the device it belongs to.
+    class ControllerPose
+    {
+        public string deviceName;
+        public bool loaded;
+        public Vector3 localPosition = Vector3.zero;
+        public Quaternion localRotation = Quaternion.identity;
+    }
+
+    readonly ControllerPose _leftPose = new ControllerPose();
+    readonly ControllerPose _rightPose = new ControllerPose();
 
     public bool ControllerTypeFound { get; private set; }
 
@@ -39,7 +50,10 @@
         PSVR,
     }
 
+    // Last handed device reported, whichever hand it belongs to.
     private string _deviceName;
+    // Set once Start has read the files; later devices are then posed as they connect.
+    private bool _configsRead;
     public ControllerType type;
 
     private IEnumerator Start()
@@ -93,26 +107,24 @@
                     yield return new WaitForEndOfFrame();
                 }
 
-                ControllerTypeFound = false;
-
-                ReadControllerConfig();
+                _leftPose.loaded = ReadControllerConfig(_leftPose);
+                _rightPose.loaded = ReadControllerConfig(_rightPose);
+                _configsRead = true;
+
+                Apply();
             }
             else
             {
                 // Indexed by enum value (Quest 0, PSVR 2), so the array needs an entry at each
-                // index used.
-                _localPosition = referencePosition[(int)type].localPosition;
-                _localRotation = referencePosition[(int)type].localRotation;
-                ControllerTypeFound = true;
+                // index used. The right hand borrows the left pose.
+                _leftPose.localPosition = referencePosition[(int)type].localPosition;
+                _leftPose.localRotation = referencePosition[(int)type].localRotation;
+                _leftPose.loaded = true;
 
                 Apply();
             }
 
-            // Hand bodies are refreshed after the offsets are set, so they pick up the new pose.
-            foreach (var hb in GetComponentsInChildren<Meltetor.HandRigidBody>())
-            {
-                hb.Refresh();
-            }
+            RefreshHandBodies();
 
         }
         else
@@ -123,16 +135,41 @@
         enabled = false;
     }
 
+    // Not OnDisable: the component disables itself after startup but keeps listening.
+    void OnDestroy()
+    {
+        InputDevices.deviceConnected -= DeviceConnected;
+    }
+
     void DeviceConnected(InputDevice device)
     {
-        // Left and right devices set the same field, so the last handed device reported wins.
+        ControllerPose pose = null;
         if ((device.characteristics & InputDeviceCharacteristics.Left) != 0)
         {
+            pose = _leftPose;
+        }
+        else if ((device.characteristics & InputDeviceCharacteristics.Right) != 0)
+        {
+            pose = _rightPose;
+        }
+
+        if (pose != null)
+        {
             _deviceName = device.name;
-        }
-        else if ((device.characteristics & InputDeviceCharacteristics.Right) != 0)
-        {
-            _deviceName = device.name;
+
+            // A hand that reconnects under the same name keeps its pose.
+            if (!string.IsNullOrEmpty(_deviceName) && pose.deviceName != _deviceName)
+            {
+                pose.deviceName = _deviceName;
+
+                // Until the first read, Start picks the name up itself.
+                if (_configsRead)
+                {
+                    pose.loaded = ReadControllerConfig(pose);
+                    Apply();
+                    RefreshHandBodies();
+                }
+            }
         }
 
         // Compared in lower case, so any casing of "vive" in the name matches.
@@ -145,29 +182,50 @@
 
     void Apply()
     {
-        leftHandOffset.localPosition = _localPosition;
-        leftHandOffset.localRotation = _localRotation;
-        rightHandOffset.localPosition = _localPosition;
-        rightHandOffset.localRotation = _localRotation;
-    }
-
-    bool ReadControllerConfig()
-    {
+        ControllerTypeFound = _leftPose.loaded || _rightPose.loaded;
+        if (!ControllerTypeFound)
+        {
+            return;
+        }
+
+        // A hand without a loaded pose borrows the other hand's.
+        var left = _leftPose.loaded ? _leftPose : _rightPose;
+        var right = _rightPose.loaded ? _rightPose : _leftPose;
+
+        leftHandOffset.localPosition = left.localPosition;
+        leftHandOffset.localRotation = left.localRotation;
+        rightHandOffset.localPosition = right.localPosition;
+        rightHandOffset.localRotation = right.localRotation;
+    }
+
+    // Called after the offsets are set, so the hand bodies pick up the new pose.
+    void RefreshHandBodies()
+    {
+        foreach (var hb in GetComponentsInChildren<Meltetor.HandRigidBody>())
+        {
+            hb.Refresh();
+        }
+    }
+
+    bool ReadControllerConfig(ControllerPose pose)
+    {
+        // No device has reported for this hand yet.
+        if (string.IsNullOrEmpty(pose.deviceName))
+        {
+            return false;
+        }
 
         // The raw device name becomes the file name.
-        var path = Application.streamingAssetsPath + "/Controllers/" + _deviceName + ".json";
-        JLog("Reading PCVR controller: " + _deviceName);
+        var path = Application.streamingAssetsPath + "/Controllers/" + pose.deviceName + ".json";
+        JLog("Reading PCVR controller: " + pose.deviceName);
 
         if (File.Exists(path))
         {
             try
             {
                 var data = JsonConvert.DeserializeObject<Data>(File.ReadAllText(path));
-                _localPosition = data.GetPosition();
-                _localRotation = data.GetRotation();
-                ControllerTypeFound = true;
-
-                Apply();
+                pose.localPosition = data.GetPosition();
+                pose.localRotation = data.GetRotation();
                 return true;
             }
             catch (Exception)
